Service items can sit beneath one another, but the only list we hand out is flat and keyed by FullName. Anyone who wants to show services under their parents has to cut the names apart, and sorting on the whole name does not reliably keep sub-services next to their parent. Please let callers get the service items as a hierarchy, with each item's parent, sub-items, depth and display name, and a way to walk it parents first. Filters should still work, and an item whose parent was filtered out must not disappear. The existing sorted list stays as it is.

The documentation of SortList promises a SortedList of type Service using the FullName as the index. That is a good shape for looking one service up by name, and a poor one for showing services the way a user thinks of them. A service can belong to another service, and the only trace of that in the list is the text of the key, where a colon separates the levels. Every caller that wants the structure has to know about the colon and rebuild the hierarchy for itself.

The flat order does not rescue such a caller either. The keys are compared as whole strings, so nothing in the comparison knows that a colon means "beneath". Take three services named "Design", "Design Review" and "Design:Drawings". A space usually sorts ahead of a colon, so the flat list probably comes out in exactly that order, with "Design Review" standing between a parent and its own sub-service. Indenting by counting colons would then draw "Drawings" under "Design Review", which is wrong.

What I want is a second public method beside SortList that takes the same filters and returns the top-level services, each carrying its sub-services. I call it SortTree so that it sits next to its sibling by name as well as by place. For the three services above it returns two top entries, "Design" and "Design Review", and "Design" has a single child whose display name is "Drawings" and whose depth is 1.

SortTree gets its items by calling SortList instead of running a query of its own. The two methods then always agree on which services exist for a given filter, and whatever SortList does about failures or awkward items applies to the tree without being written twice. If the call throws, the exception simply passes through, because SortTree catches nothing. The cost is one intermediate list, which is small next to the query that fills it.

The obvious alternative is to hang the parent and the children on Service itself. I decide against it. A Service is also the object that a caller fills, changes and sends, and links stored on it would have to be kept right whenever it is cleared or refilled. They would also be empty on every Service that did not come from a tree, which is a trap for whoever reads them. A small nested class, ServiceNode, holds the position and points at the service, so the position belongs to the tree and the Service is untouched.

Another alternative is a SortedList with a custom comparer that ranks the colon below everything else. That would keep children beside their parents, but it would still leave each caller to work out depth, parent and display name from the string. Putting such a comparer into SortList would also change the order that present callers receive, and I have no reason to do that to them.

The linking needs two passes. I cannot assume that a parent is met before its children, since the order comes from a string comparison that knows nothing of levels. The first pass makes a node for every service and files it in a Dictionary by full name; the second looks up each service's parent and places it. Siblings are added in the order SortList supplies them, so the children of one service keep the same relative order they have in the flat list.

The dictionary uses the default string comparison, which is exact. A parent is therefore found only when its full name is character for character the leading part of the child's name. I rely on that in the display name, which drops the parent's full name and one separator from the front of the child's. The keys cannot collide in the dictionary, because they are already distinct keys of a SortedList.

Filters are the case that needs the most care. A filter can match a sub-service and not its parent, and an item must not vanish because the thing above it is absent. NearestParent goes up one level at a time until it meets a service that is in the result, and returns null when there is none. A service with no ancestor in the result becomes a top-level entry.

Suppose the filter yields only "Design" and "Design:Drawings:Revision". SortList gives two keys and no hint of how they relate. In SortTree the second name first gives "Design:Drawings", which is not in the dictionary, then "Design", which is. The node lands under "Design" at depth 1, and its Name is "Drawings:Revision" instead of "Revision", so the skipped level stays readable. If "Design" were missing too, the node would stand at the top with its full name as its Name.

Depth counts the nodes above in this tree, not the colons in the name. For indentation that is the useful number, since a level that was filtered out has no row of its own. ListAll returns a node followed by everything beneath it, parents first, which is what filling a drop-down or a report needs. It is recursive, and since each step down consumes a separator in the name, the recursion can go no deeper than the name has levels.

The collections handed out by SortTree and Children are read-only. If a caller could add to Children directly, Parent and Children would soon disagree, and Name and Depth both depend on Parent. AddChild is internal and sets both sides together. The tree is a picture of the services at the time they were read: renaming a service later does not move its node, because the node keeps the full name it was filed under.

As for the rest of the program, the callers I know of work on the item type: one maps names starting with "ItemService" to enObjectType.Service and the other compares a line item's type with that value. Neither depends on how services are listed. SortList keeps its signature and gains only a sentence in its documentation. The one new import is System.Collections.ObjectModel, for the read-only collection type.

A test should pin the placement rules instead of the query. With the names "Design", "Design Review" and "Design:Drawings" it should find two top entries and one child, and ListAll on "Design" should give "Design" and then "Drawings". A second case should leave out the middle level and check the parent, the depth of 1 and the Name "Drawings:Revision". A third should supply only the sub-service and find it at the top with depth 0. An empty result should give an empty tree, which follows from both loops having nothing to visit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using DALROTIX.Quick;
 namespace DALROTIX.Quick
@@ -10,6 +11,11 @@
 	public class Service : Item
 	{
 		/// <summary>
+		/// Separates the levels within a FullName, as in "Design:Drawings".
+		/// </summary>
+		private const char levelSeparator = ':';
+
+		/// <summary>
 		/// Constructor that creates a data object based strictly on a created session.
 		/// </summary>
 		/// <param name="inSession">The session that is the source of all transactions.</param>
@@ -78,6 +84,35 @@
 		protected override enObjectClass ObjectClass()
 		{
 			return enObjectClass.List;
+		}
+		/// <summary>
+		/// Cut the last level from a FullName.
+		/// </summary>
+		/// <param name="fullName">FullName of a Service item</param>
+		/// <returns>The FullName one level up, or null for a top level name.</returns>
+		private static string NameOneLevelUp(string fullName)
+		{
+			int position = fullName.LastIndexOf(levelSeparator);
+			if (position < 0)
+				return null;
+			return fullName.Substring(0, position);
+		}
+		/// <summary>
+		/// Find the closest item above the given name that is part of the tree.
+		/// </summary>
+		/// <param name="fullName">FullName of the Service item to place</param>
+		/// <param name="nodes">All nodes of the tree by FullName</param>
+		/// <returns>The node to place the item under, or null if it belongs at the top.</returns>
+		private static ServiceNode NearestParent(string fullName, Dictionary<string, ServiceNode> nodes)
+		{
+			// A filter may leave out a parent, so the search goes on upwards until one is found.
+			for (string upper = NameOneLevelUp(fullName); upper != null; upper = NameOneLevelUp(upper))
+			{
+				ServiceNode parent;
+				if (nodes.TryGetValue(upper, out parent))
+					return parent;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The definition of data to erase for new and refill.
@@ -196,7 +231,8 @@
 		}
 		/// <summary>
 		/// Create a sorted list using all of the Service items, each lower level object created on an iterative basis, so that
-		/// this list could be used for future generations from that list.
+		/// this list could be used for future generations from that list. The list is flat; SortTree arranges the same
+		/// items beneath their parents.
 		/// </summary>
 		/// <param name="qryFilter">Any desired filters for selective list creation</param>
 		/// <returns>SortedList of type Service using the Service FullName as the index, unique within Service items.</returns>
@@ -232,6 +268,34 @@
 			return retList;
 		}
 		/// <summary>
+		/// Create a tree of the Service items, each one placed beneath its parent. An item whose parent is left out by
+		/// the filter is placed beneath the closest item above it that is present, or at the top if there is none.
+		/// </summary>
+		/// <param name="qryFilter">Any desired filters for selective tree creation</param>
+		/// <returns>The top level nodes, in the same order as SortList.</returns>
+		public ReadOnlyCollection<ServiceNode> SortTree(params Filter[] qryFilter)
+		{
+			SortedList<string, Service> services = SortList(qryFilter);
+
+			// All nodes are created before any is placed, because a parent does not have to
+			// sort ahead of its children.
+			Dictionary<string, ServiceNode> nodes = new Dictionary<string, ServiceNode>();
+			foreach (KeyValuePair<string, Service> entry in services)
+				nodes.Add(entry.Key, new ServiceNode(entry.Key, entry.Value));
+
+			List<ServiceNode> retTree = new List<ServiceNode>();
+			foreach (string fullName in services.Keys)
+			{
+				ServiceNode parent = NearestParent(fullName, nodes);
+				if (parent == null)
+					retTree.Add(nodes[fullName]);
+				else
+					parent.AddChild(nodes[fullName]);
+			}
+
+			return retTree.AsReadOnly();
+		}
+		/// <summary>
 		/// This method the most basic version of executing a defined data object request using the filter. And returning a definable
 		/// set of data, hopefully, in a node array to be examined, each node item identifying a single
 		/// </summary>
@@ -246,5 +310,73 @@
 			return Query(version, inFilter);
 		}
 
+		/// <summary>
+		/// The place of one Service item in the tree created by SortTree.
+		/// </summary>
+		public class ServiceNode
+		{
+			private readonly string fullName;
+			private readonly Service serviceItem;
+			private readonly List<ServiceNode> children = new List<ServiceNode>();
+			private ServiceNode parent;
+
+			internal ServiceNode(string inFullName, Service inItem)
+			{
+				fullName = inFullName;
+				serviceItem = inItem;
+			}
+			internal void AddChild(ServiceNode child)
+			{
+				child.parent = this;
+				children.Add(child);
+			}
+			/// <summary>
+			/// The Service item at this place.
+			/// </summary>
+			public Service ServiceItem
+			{
+				get { return serviceItem; }
+			}
+			/// <summary>
+			/// The node above this one, null at the top.
+			/// </summary>
+			public ServiceNode Parent
+			{
+				get { return parent; }
+			}
+			/// <summary>
+			/// The nodes directly beneath this one.
+			/// </summary>
+			public ReadOnlyCollection<ServiceNode> Children
+			{
+				get { return children.AsReadOnly(); }
+			}
+			/// <summary>
+			/// The part of the FullName that the node above does not already show.
+			/// </summary>
+			public string Name
+			{
+				get { return parent == null ? fullName : fullName.Substring(parent.fullName.Length + 1); }
+			}
+			/// <summary>
+			/// The number of nodes above this one, 0 at the top.
+			/// </summary>
+			public int Depth
+			{
+				get { return parent == null ? 0 : parent.Depth + 1; }
+			}
+			/// <summary>
+			/// List this node and everything beneath it, parents ahead of their children.
+			/// </summary>
+			public List<ServiceNode> ListAll()
+			{
+				List<ServiceNode> retList = new List<ServiceNode>();
+				retList.Add(this);
+				foreach (ServiceNode child in children)
+					retList.AddRange(child.ListAll());
+				return retList;
+			}
+		}
+
 	}
 }
